`Convert.ToList<T>` only gives useful results when T is a class. For a query that returns ids or names, `ToList<int>` gives a list of zeros and `ToList<string>` throws. A struct comes back with every member at its default, although its columns match. The numeric and struct cases fail silently, so a caller can work with wrong data.

A plain value type, nullable or not, should give the first column, one element per row, converted as member values are. NULL should give the type's default. Structs should be filled as classes are. Results for classes must not change.

`ToList` treats every T as an entity. After the null check it goes straight to building a dictionary of members, creates an instance per row with `Activator.CreateInstance<T>()`, and copies matching columns into that instance. Nothing asks whether T has members to fill at all. For a class that is fine. For the other things one can legally write between the angle brackets it goes wrong in two separate ways, and both come from the same assumption that T is a reference type with settable members.

The first way concerns plain values. Take a table with one column holding the Int64 cells 7 and 12 and call `ToList<int>`. An int offers no public member that a column could fill, so each row creates a default int and adds it untouched: the result is 0, 0. The count is right, which makes the mistake easy to miss. `ToList<string>` fails differently: string has no parameterless constructor, so the `Activator` call throws a `MissingMethodException` on the first row. With an empty table the same call succeeds, so the problem only appears once there is data.

The second way concerns structs. `T item` is a local of the struct type, and `field.SetValue(item, ...)` takes its target as an object. Passing a struct there boxes a copy, reflection writes into that copy, and the copy is dropped. A struct with public int fields X and Y and a row of X = 3, Y = 4 therefore arrives in the list as 0, 0, even though both columns match and both conversions succeed.

For the struct case the smallest sound cure is to keep the instance boxed for the whole row. If `item` is declared as object, the result of `CreateInstance<T>` is boxed once, every `SetValue` writes into that same box, and casting back to T when the row is added copies out the filled struct. The example then gives 3, 4. For a class the variable merely holds the same reference under a wider static type, and the cast returns that reference, so entities that work today are created and filled as before.

Boxing does nothing for int or string, because they have nothing to fill; the cell itself is the whole element. These need a branch of their own right after the null check, before any member lookup is built. I prefer to branch inside `ToList` rather than offer a second public method for single columns. The call a reader would naturally write already compiles and returns wrong data, and a differently named method would leave that trap in place.

The branch needs a definition of a plain value. Testing `IsValueType` is tempting but wrong, since it would catch the structs that should be filled by column and would miss string. So I name the types explicitly: the primitives, enums, string, decimal, the date and time types, Guid and byte arrays, with a nullable judged by its underlying type. These are the things a database cell usually holds. Any type outside that set continues down the entity path, which also leaves `ToList<object>` where it is.

Conversion should go through `ChangeValue` with `typeof(T)`, not through a fresh call to `System.Convert`. It already accepts a type and is what members use, so an int element and an int property read the same cell the same way. In the example the Int64 cells reach its final `ChangeType` call with the invariant culture and come out as boxed ints 7 and 12, which unbox cleanly to int and equally to `int?`. Whatever `ChangeValue` refuses today it refuses here too; text asked for as a TimeSpan is one such case, since `ChangeType` does not support it. Teaching it more conversions is a separate matter, and `BaseDbContext` calls it too, so I leave its behaviour alone.

NULL needs a decision. Skipping the row would shift all later elements, and a caller pairing the list with the table by index would silently misalign. Throwing would be stricter than the entity path, where a missing value simply leaves the member as the constructor set it. So one row always gives one element, and NULL gives `default(T)`: 0 for int, null for `int?` and for string. A caller who must tell NULL from zero asks for the nullable type. `ChangeValue` can also return null, for empty text with a non-string target, and unboxing null into an int would throw, so the null check has to come after the conversion and cover both cases.

More than one column is the other open question. Rejecting such a table would be defensible, but ADO.NET already has a convention in `ExecuteScalar`, which takes the first column and ignores the others. Following it keeps the rule short enough to state in the summary. An empty result never reads a cell, so a table with no rows and no columns still gives an empty list.

One neighbouring case stays as it is. A nullable of a custom struct is not a plain value, and `CreateInstance` gives null for it, so such a list still holds nulls. Filling it would require deciding when a whole row counts as null, which is a question of its own. The cast back to T accepts null for a nullable type, so holding the instance as an object introduces no new failure there.

Several comments become false or too narrow and have to follow. The file header says every column is matched to a member, the class summary speaks only of entities, the method summary promises one entity a row, and the summary of `ChangeValue` mentions only the member's type. The place where the instance is created also deserves a word on why it is an object, because changing it back to T would look like a harmless tidy-up and would break structs again.

Tests should pin the Int64 column read as int, as `int?` and as an enum, a string column including an empty string that stays empty, and a NULL in the middle row, checking both the default and the unchanged count. A two-column table read as int should give the first column. A struct with a field and a property should come back filled, and an ordinary class with an unmatched column and a NULL should give what it gives now. A null table should still give null for a plain T, since the new branch sits behind that check.

@@ -1,9 +1,11 @@
 /*
- * Builds one new T for each DataTable row. Each column is matched, ignoring case, to a public
- * instance property or field by its member name or its [Column] name. Each database value is
- * converted to the member's type through ChangeValue, and BaseDbContext's column cells use the
- * same conversion. The lookup table is built once per call, then every row fills only the members
- * whose column is present and not DBNull.
+ * Builds one T for each DataTable row. A T that is a plain value, such as int, string or an enum,
+ * is read from the row's first column. Any other T is an entity, a class or a struct: each column
+ * is matched, ignoring case, to a public instance property or field by its member name or its
+ * [Column] name. Each database value is converted to the type of the member or list element
+ * through ChangeValue, and BaseDbContext's column cells use the same conversion. For entities the
+ * lookup table is built once per call, then every row fills only the members whose column is
+ * present and not DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 namespace Mimevan.Tools
 {
     /// <summary>
-    /// Turns query results into entities.
+    /// Turns query results into entities or plain values.
     /// </summary>
     public static class Convert
     {
         /// <summary>
-        /// One entity a row; a column fills the member of its name (or of its [Column] name).
+        /// One entity a row, class or struct; a column fills the member of its name (or of its
+        /// [Column] name). When T is a plain value (a number, text, enum, date, Guid or bytes)
+        /// the list holds the first column, and a NULL there gives the default of T.
         /// No table gives null.
         /// </summary>
         public static List<T> ToList<T>(DataTable table)
@@ -27,6 +31,10 @@
             if (table == null)
             {
                 return null;
+            }
+            if (IsPlainValue(typeof(T)))
+            {
+                return ToValues<T>(table);
             }
             // Keys ignore case, so a column "USERID" finds a member named UserId. When a member
             // name and another member's [Column] name collide, the member visited later in
@@ -49,7 +57,9 @@
             {
                 // Activator.CreateInstance<T> needs a public parameterless constructor, and
                 // members without a usable column keep the values that constructor gives them.
-                T item = Activator.CreateInstance<T>();
+                // The instance is held as an object: a struct is then boxed once, every SetValue
+                // below writes into that box, and the filled struct is unboxed at the end.
+                object item = Activator.CreateInstance<T>();
                 foreach (DataColumn dataColumn in table.Columns)
                 {
                     object value = row[dataColumn];
@@ -69,14 +79,14 @@
                         field.SetValue(item, ChangeValue(value, field.FieldType));
                     }
                 }
-                result.Add(item);
+                result.Add((T)item);
             }
             return result;
         }
 
         /// <summary>
-        /// A database value as the member's type (SQLite gives whole numbers as Int64 and a
-        /// runner's table gives text).
+        /// A database value as the type of the member or list element it goes to (SQLite gives
+        /// whole numbers as Int64 and a runner's table gives text).
         /// </summary>
         internal static object ChangeValue(object value, Type type)
         {
@@ -114,5 +124,42 @@
             // locale is. Values that cannot be converted throw here.
             return System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The first column as a list, one element a row, so positions match those of the table.
+        /// </summary>
+        private static List<T> ToValues<T>(DataTable table)
+        {
+            var result = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Further columns are ignored, as ExecuteScalar ignores them.
+                object value = row[0];
+                object converted = value == DBNull.Value ? null : ChangeValue(value, typeof(T));
+                // DBNull, and empty text for a non-string T, leave nothing to unbox. The row then
+                // gives the default of T: 0 for int, null for int? and string.
+                result.Add(converted == null ? default(T) : (T)converted);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a single cell makes a whole value of the type, with no members to fill.
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // IsPrimitive covers bool, char and the integer and floating-point types. A struct
+            // that is not named here counts as an entity.
+            return target.IsPrimitive
+                || target.IsEnum
+                || target == typeof(string)
+                || target == typeof(decimal)
+                || target == typeof(DateTime)
+                || target == typeof(DateTimeOffset)
+                || target == typeof(TimeSpan)
+                || target == typeof(Guid)
+                || target == typeof(byte[]);
+        }
     }
 }
